Timing exposes acceleration and deceleration only as fractions of the effect's duration, while people who design animations think of smooth start and smooth end in seconds. Every caller has to do the conversion, and a zero duration turns it into a division by zero.

Let callers read and set both lengths in seconds through AccelerateTime and DecelerateTime on the Timing wrapper. A length that is negative or longer than the effect's duration should be refused with an ArgumentOutOfRangeException, leaving the effect untouched. Accelerate and Decelerate must keep working exactly as they do now.

Accelerate and Decelerate are plain pass-throughs: the setter hands the float to the COM object and the getter hands it back. In the PowerPoint object model that float is a share of the effect's duration, so 0.25 means a quarter of the running time. The wrapper is faithful to that, but it leaves anyone who wants half a second of smooth start to work out the share alone.

The mistake this invites is easy to make. On an effect with a Duration of 2, setting Accelerate to 0.5 in the belief that it means half a second gives a full second of acceleration. Nothing fails, because 0.5 is a perfectly good fraction. The correct value is 0.25, and the caller only gets there by reading Duration and dividing first.

I want the conversion to live in the wrapper, since the wrapper has both numbers at hand. AccelerateTime and DecelerateTime sit next to the fractions they are derived from. Reading one multiplies the fraction by Duration; writing one divides the seconds by Duration and stores the result in the existing COM property. With Duration 2, setting AccelerateTime to 0.5 writes 0.25 to Accelerate, and reading AccelerateTime afterwards gives 0.5 again. With Duration 4 and Decelerate 0.25, DecelerateTime reads as 1.

I considered changing Accelerate and Decelerate themselves to mean seconds, and rejected it. They mirror the PowerPoint names and units, and code that writes 0.25 today would silently get something else. I also don't want to keep the seconds in a field of the wrapper. The same COM timing can be altered by the user or by other code, and a stored copy would then disagree with the presentation. Deriving the value on each read means the fraction in COM remains the only truth.

That choice has a consequence worth stating in a comment: the seconds follow Duration. If AccelerateTime is set to 0.5 on a 2 second effect and Duration then becomes 4, the fraction is still 0.25 and AccelerateTime reads 1. A caller who wants to hold the seconds fixed has to set Duration first and the times after it. Rewriting the fractions whenever Duration is set would fix that for these callers, but it would change what setting Duration does for everyone else, so I leave it alone.

The write direction needs care with its range. The comment in Accelerate says that range checks are left to COM, and for a raw fraction that is reasonable. For seconds it is not enough: a Duration of 0 makes the division yield infinity, or NaN when the seconds are 0 too, and whatever COM says about such a number would be about a fraction the caller never supplied. So the conversion accepts only values from 0 up to and including the duration, and throws ArgumentOutOfRangeException, carrying the offending seconds, for the rest. With Duration 2, a value of 3 is refused rather than sent on as 1.5, and a value of exactly 2 becomes 1.

I write the condition as a negated "inside the range" test, so NaN is refused as well; a pair of "less than" and "greater than" tests would let it through. With a zero duration the only accepted value is 0, and that returns a fraction of 0 before any division happens. The conversion runs before the assignment to COM, so a refused value leaves Accelerate or Decelerate as it was. I do not check that the two times together fit into the duration, because the fractions carry no such check here either, and that rule stays with PowerPoint.

Both directions of the arithmetic go into two small private static methods, shared by the two properties, so that acceleration and deceleration cannot drift apart. The exception type needs the System namespace imported. The header comment also has to change, because it says numeric properties pass straight to COM, and that no longer covers every one of them.

The new properties belong to the wrapper class only. AnimationBehavior hands out its timing as the framework interface, though the object behind it comes from Timing.Create, so code holding the interface needs a cast to reach the seconds. Adding the members to the interface would be a wider step, since any other implementer would have to follow; that should be decided separately. Existing callers see no difference, as the present properties keep their accessors.

Tests can probably run against a stand-in for the interop timing object. They should pin the round trip with Duration 2 and 0.5 seconds, the boundary where the seconds equal the duration, and the refusal of -1, 3 and NaN with the stored fraction unchanged. A zero duration should accept 0 and refuse 0.5. One more case should change Duration after setting a time and expect the seconds to scale. I would choose values that floats hold exactly, or compare with a tolerance, because something like 0.3 over 3 may not come back bit for bit.

@@ -4,10 +4,13 @@
  * constructor registering it and the finalizer removing it. Numeric properties pass straight to
  * COM, and enum properties are cast by numeric value: tri-states to the Office core enum, restart
  * and trigger types to the interop PowerPoint enums. TriggerShape is the one property that unwraps
- * a framework object on write and wraps the COM shape on read.
+ * a framework object on write and wraps the COM shape on read. AccelerateTime and DecelerateTime are
+ * the numeric exceptions: they have no COM counterpart and express the Accelerate and Decelerate
+ * fractions in seconds, converted through the current Duration on every read and write.
  */
 namespace Prirevia.Office.PowerPoint
 {
+    using System;
     using System.Collections.Generic;
     using Microsoft.Office.Interop.PowerPoint;
     using Prirevia.Office.Framework;
@@ -69,6 +72,18 @@
             get { return m_obj.Accelerate; }
         }
 
+        // Length of the acceleration in seconds. COM keeps only the fraction in Accelerate, so
+        // this value follows Duration: a later change of Duration changes the seconds read here.
+        public float AccelerateTime
+        {
+            set
+            {
+                // Converted before the write, so a refused value leaves Accelerate as it was.
+                m_obj.Accelerate = SecondsToFraction(value, m_obj.Duration);
+            }
+            get { return FractionToSeconds(m_obj.Accelerate, m_obj.Duration); }
+        }
+
         public Prirevia.Office.Framework.PowerPoint.Application Application
         {
             get { return Prirevia.Office.PowerPoint.Application.Create(m_obj.Application); }
@@ -85,6 +100,18 @@
         {
             set { m_obj.Decelerate = value; }
             get { return m_obj.Decelerate; }
+        }
+
+        // Length of the deceleration in seconds. Like AccelerateTime it is derived from the
+        // fraction kept by COM and follows Duration.
+        public float DecelerateTime
+        {
+            set
+            {
+                // Converted before the write, so a refused value leaves Decelerate as it was.
+                m_obj.Decelerate = SecondsToFraction(value, m_obj.Duration);
+            }
+            get { return FractionToSeconds(m_obj.Decelerate, m_obj.Duration); }
         }
 
         public float Duration
@@ -168,5 +195,27 @@
             get { return (Prirevia.Office.Framework.PowerPoint.MsoAnimTriggerType)m_obj.TriggerType; }
         }
 
+        // Converts a share of the effect's duration to seconds.
+        private static float FractionToSeconds(float fraction, float duration)
+        {
+            return fraction * duration;
+        }
+
+        // Converts seconds to a share of the effect's duration. Checked here and not left to COM,
+        // which would only see the resulting fraction and not the seconds the caller supplied.
+        private static float SecondsToFraction(float seconds, float duration)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(seconds >= 0 && seconds <= duration))
+                throw new ArgumentOutOfRangeException("value", seconds,
+                    "The time must lie between zero and the duration of the effect.");
+
+            // Also covers a zero duration, for which zero seconds is the only accepted value.
+            if (seconds == 0)
+                return 0;
+
+            return seconds / duration;
+        }
+
     }
 }
